Validating an additional RTSP stream should produce a result that belongs to the URI that was checked. Today, editing the URI after a successful check still shows the new address as valid, with the previous stream's size and encoding. A check that finishes after the address has changed is reported against the new address. If the settings page is closed while a check runs, its result is lost and the source stays marked as validating, so the button is disabled when the page is reopened. Edited addresses should read as not validated, late results for an older address should be ignored, and results should survive closing and reopening the page.

The AdditionalUri setter stores the new text and raises its own notification, and that is all it does. ValidationSuccess, Feedback and DefaultStream keep whatever the last probe wrote. These properties describe one particular address, yet nothing in the class records which one. That missing link is the root of most of what is wrong here.

The second weakness is in how a probe reads its input. ValidateUri opens the device with AdditionalUri, read on the worker thread once the task gets going, and ValidateUriFinished forwards only a profile. By the time SetValidationFeedback runs, the address may be different, and there is nothing left to compare it with. Reading a bindable property from a worker is also fragile: an edit right after the button press can change what gets probed.

The third weakness is delivery. ValidateUriFinished resets iValidationState and then posts to the attached control, if there is one. With no control, or with the lock not taken, the profile is dropped and IsValidating stays true, which the existing comment admits. I know the validate button binds its Enabled state to the negation of IsValidating, so a page reopened on the same source offers a dead button, even though iValidationState is back at 0 and would allow a new probe.

Take two addresses, A and B, where A is a 1920 by 1080 stream. Under the present lines I validate A, and ValidationSuccess becomes true with DefaultStream.Width at 1920. I then type B. The setter changes only the address, so B is shown as valid with a width of 1920. With the new behaviour the setter also goes back to the not-validated feedback, sets ValidationSuccess to false and clears DefaultStream, so B makes no claim until it is checked.

Now start a probe of A and type B before it ends. Today A's profile arrives and marks B as valid. In the new version ValidateUriAsync captures A on the calling thread, the worker opens exactly that string, and the outcome carries A with it. When it is applied, A differs from B, so only IsValidating drops to false and the not-validated state set by the edit stands. If the user types A again before the probe ends, the strings match and the result is used, which is right.

That last case is why I compare the address and do not count edits. A counter bumped in the setter would throw away a perfectly good answer after a change and its reversal. The comparison is exact, so two spellings of the same address count as different. That errs towards asking for another check and not towards claiming validity.

For delivery I park the outcome before anyone is told about it. ValidateUriFinished stores it in pendingValidation with an atomic exchange, and whichever piece of UI code arrives next takes it out with another exchange. A result is therefore consumed at most once, and a missing control no longer means a lost result. The alternative of setting IsValidating to false directly from the continuation would free the button, but it would raise a bound property change on a worker thread and still discard the profile.

Attaching a control now stores it under the lock and collects any parked outcome afterwards, outside the lock. The order matters. If the outcome is parked before the attach collects, the attach applies it. If it is parked later, the control is already registered and the continuation finds it. Applying outside the lock also avoids running property-changed handlers while holding it. This relies on the attach being called on the UI thread, which is probably so because the control passes itself in.

There is one more gap in between: a control can be attached before its window handle exists, and BeginInvoke throws in that state. The continuation therefore checks IsHandleCreated, and a HandleCreated subscription collects the outcome once the handle appears. Swapping the control goes through one small helper so that the subscription is always removed from the old control, both on detach and when another control takes its place. If the handle disappears between the check and the post, the InvalidOperationException is logged silently and the outcome stays parked for the next attach.

The order inside the continuation changes on purpose. The outcome is parked first and iValidationState is reset after that. With the opposite order, a second probe could start in between, and the first one could then park its old answer over the newer job. ValidateUriAsync also empties pendingValidation when it starts, so a message already posted for an earlier probe finds nothing and does not switch IsValidating off while the new probe is running.

I leave the limit of one probe at a time alone. An edit during a probe does not cancel it, and the button stays disabled until the outcome is applied, because the device is opened synchronously on the worker and these lines offer no way to interrupt it. Running two probes side by side would change the load on the camera, and correct validity does not need that.

InitConfig needs little. It assigns AdditionalUri before it fills in the stored stream values and marks them valid, so the reset in the setter happens first and the stored values win. Its fallback branch already writes the same three things as the new reset, so I route it through ResetValidation to keep one definition of not validated. The constructor keeps its own assignments, since it works on a fresh DefaultStream and has nothing to clear.

Callers keep every public signature. What they will notice is that ValidationSuccess can now fall back to false on an edit, with the matching notifications and an emptied DefaultStream. The code that builds the stored configuration takes width, height, encoding and rate from that profile, so it should no longer combine one address with another stream's figures. Whether it also checks ValidationSuccess before saving still has to be confirmed, because an edited but unchecked address will now supply empty values there.

A test should pin down the edit after a successful check, the edit during a running check, and the change and reversal back to the same address. It should also let a probe finish with nothing attached, then attach a control and expect IsValidating to be false with the result in place. A last case attaches a control without a handle, finishes the probe, creates the handle and expects the same outcome. An unreachable address with no edits must still end as invalid with the existing feedback text.

@@ -3,10 +3,12 @@
  * chosen by the server type from the mask. For RtspServers.Axis, the constructor starts a
  * background load of stream profiles through VapixClient, hands them to an attached
  * AdditionalAxisRtspStreamControl, and SelectProfile picks one by its stored name. For other
- * sources, ValidateUriAsync probes the entered URI on a worker thread with RTSPDevice and marshals
- * the result through the attached AdditionalDefaultRtspStreamControl into DefaultStream, Feedback
- * and ValidationSuccess. Interlocked state flags let only one job of each kind run at a time, and
- * separate locks guard the attached controls.
+ * sources, ValidateUriAsync probes the entered URI on a worker thread with RTSPDevice. The outcome
+ * is parked together with the probed URI until the UI thread of an attached
+ * AdditionalDefaultRtspStreamControl applies it to DefaultStream, Feedback and ValidationSuccess.
+ * An outcome for a URI that is no longer entered is ignored, and editing the URI returns the source
+ * to the not-validated state. Interlocked state flags let only one job of each kind run at a time,
+ * and separate locks guard the attached controls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// probe is ignored.
         /// </summary>
         private int iValidationState;
+        /// <summary>
+        /// Outcome of the last finished probe that the UI has not applied yet, or null. It is only
+        /// accessed through Interlocked.Exchange, so each outcome is applied at most once. It stays
+        /// here while no control is able to receive it.
+        /// </summary>
+        private ValidationOutcome pendingValidation;
 
         #region axis implementation
 
@@ -212,8 +220,38 @@
 
         #region OtherRtsp implementation
 
+        /// <summary>
+        /// Result of one finished probe together with the URI it was made for. Profile is null when
+        /// the URI could not be opened.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            private readonly String _uri;
+            private readonly DefaultStreamProfile _profile;
+
+            public ValidationOutcome(String uri, DefaultStreamProfile profile)
+            {
+                _uri = uri;
+                _profile = profile;
+            }
+
+            public String Uri
+            {
+                get { return _uri; }
+            }
+
+            public DefaultStreamProfile Profile
+            {
+                get { return _profile; }
+            }
+        }
+
         public const String AdditionalUriPropName = "AdditionalUri";
         private String _additionalUri;
+        /// <summary>
+        /// The entered stream URI. The validation properties describe exactly this URI, so every
+        /// change returns them to the not-validated state.
+        /// </summary>
         public String AdditionalUri
         {
             get
@@ -225,6 +263,7 @@
                 if (_additionalUri != value)
                 {
                     _additionalUri = value;
+                    ResetValidation();
                     RaisePropertyChanged(AdditionalUriPropName);
                 }
             }
@@ -293,51 +332,84 @@
         private object defaultAdditionStreamControlLock = new object();
 
         /// <summary>
-        /// Registers the control whose UI thread receives validation results. Without one attached,
-        /// ValidateUriFinished has nowhere to post the result. When the lock is not taken, the
-        /// control is not stored.
+        /// Registers the control whose UI thread receives validation results. Must be called on
+        /// that thread, because an outcome parked while no control was attached is applied at once.
+        /// The control is stored before the parked outcome is taken, so a probe finishing meanwhile
+        /// is not missed. When the lock is not taken, the control is not stored.
         /// </summary>
         public void AttachAdditionalDefaultStreamControl(AdditionalDefaultRtspStreamControl ctrl)
         {
             using (var locker = Locker.AcquireLock(this.defaultAdditionStreamControlLock))
             {
                 if (!locker.LockAcquired) { return; }
-                additionalStreamControl = ctrl;
-            }
+                SetAdditionalStreamControl(ctrl);
+            }
+
+            ApplyPendingValidation();
         }
 
         public void DetachAdditionalDefaultStreamControl()
         {
             using (var locker = Locker.AcquireLock(this.defaultAdditionStreamControlLock))
             {
-                additionalStreamControl = null;
-            }
+                SetAdditionalStreamControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attached control and moves the HandleCreated subscription along with it.
+        /// </summary>
+        private void SetAdditionalStreamControl(AdditionalDefaultRtspStreamControl ctrl)
+        {
+            var previous = additionalStreamControl;
+            additionalStreamControl = ctrl;
+
+            if (previous != null)
+            {
+                previous.HandleCreated -= AdditionalStreamControl_HandleCreated;
+            }
+            if (ctrl != null)
+            {
+                ctrl.HandleCreated += AdditionalStreamControl_HandleCreated;
+            }
+        }
+
+        /// <summary>
+        /// Picks up an outcome that was parked while the attached control had no handle to post to.
+        /// </summary>
+        private void AdditionalStreamControl_HandleCreated(object sender, EventArgs e)
+        {
+            ApplyPendingValidation();
         }
 
         /// <summary>
         /// The 0-to-1 exchange fails while a probe is active, so that call is ignored. IsValidating
-        /// is set on the calling thread before the task starts.
+        /// is set and the URI is captured on the calling thread before the task starts, so later
+        /// edits do not change what is probed. An outcome of an earlier probe that was not applied
+        /// yet is discarded in favour of the new one.
         /// </summary>
         public void ValidateUriAsync()
         {
             if (Interlocked.CompareExchange(ref iValidationState, 1, 0) == 0)
             {
+                Interlocked.Exchange(ref pendingValidation, null);
                 IsValidating = true;
-                Task<DefaultStreamProfile>.Factory.StartNew(() => ValidateUri()).ContinueWith((t) => ValidateUriFinished(t));
-            }
-        }
-
-        /// <summary>
-        /// Opens the stream named by AdditionalUri with the source's credentials and host. When
+                String uri = AdditionalUri;
+                Task<DefaultStreamProfile>.Factory.StartNew(() => ValidateUri(uri)).ContinueWith((t) => ValidateUriFinished(t, uri));
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream named by uri with the source's credentials and host. When
         /// connected, it copies width, height, encoding, frame rate (truncated to int) and GOP into
         /// a new profile, then closes the device. A failed connection or any exception yields null,
         /// which SetValidationFeedback treats as an invalid URI.
         /// </summary>
-        private DefaultStreamProfile ValidateUri()
+        private DefaultStreamProfile ValidateUri(String uri)
         {
             try
             {
-                var device = new RTSPDevice(AdditionalUri, user, pwd, address, true, false);
+                var device = new RTSPDevice(uri, user, pwd, address, true, false);
                 DefaultStreamProfile profile = null;
                 if(device.Connected)
                 {
@@ -359,23 +431,59 @@
         }
 
         /// <summary>
-        /// Clears the state flag first, so a new probe can start even when nothing receives this
-        /// result. BeginInvoke posts the feedback so the bound properties change on the control's
-        /// UI thread. When no control is attached or the lock is not taken, the result is dropped
-        /// and IsValidating stays true.
-        /// </summary>
-        private void ValidateUriFinished(Task<DefaultStreamProfile> t)
-        {
+        /// Parks the outcome before clearing the state flag, so it can never overwrite the outcome
+        /// of a newer probe. BeginInvoke then lets the control's UI thread apply it, because bound
+        /// properties change there. When no control with a handle is attached or the lock is not
+        /// taken, the outcome stays parked until a control is attached or gets its handle.
+        /// </summary>
+        private void ValidateUriFinished(Task<DefaultStreamProfile> t, String uri)
+        {
+            Interlocked.Exchange(ref pendingValidation, new ValidationOutcome(uri, t.Result));
             Interlocked.Exchange(ref iValidationState, 0);
 
             using (var locker = Locker.AcquireLock(this.defaultAdditionStreamControlLock))
             {
                 if (!locker.LockAcquired) { return; }
-                if (additionalStreamControl != null)
-                {
-                    additionalStreamControl.BeginInvoke(new Action<DefaultStreamProfile>((profile) => SetValidationFeedback(profile)), t.Result);
-                }
-            }
+                if (additionalStreamControl == null || !additionalStreamControl.IsHandleCreated) { return; }
+
+                try
+                {
+                    additionalStreamControl.BeginInvoke(new Action(ApplyPendingValidation));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // the handle was destroyed in the meantime, the outcome stays parked
+                    Logging.HandleSilent(ex, "RtspAdditionalSource ValidateUriFinished");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the parked outcome, if there is one, and ends the
+        /// validating state. The feedback is only set when the probed URI is still the entered one;
+        /// otherwise the state set by the edit remains.
+        /// </summary>
+        private void ApplyPendingValidation()
+        {
+            var outcome = Interlocked.Exchange(ref pendingValidation, null);
+            if (outcome == null) { return; }
+
+            IsValidating = false;
+            if (outcome.Uri == AdditionalUri)
+            {
+                SetValidationFeedback(outcome.Profile);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the not-validated state. IsValidating is left alone, because a running probe
+        /// is not cancelled.
+        /// </summary>
+        private void ResetValidation()
+        {
+            Feedback = Properties.Resources.CameraConfiguration_Rtsp_UriNotValidated;
+            ValidationSuccess = false;
+            DefaultStream.Clear();
         }
 
         /// <summary>
@@ -385,7 +493,6 @@
         /// </summary>
         private void SetValidationFeedback(DefaultStreamProfile profile)
         {
-            IsValidating = false;
             if (profile == null)
             {
                 ValidationSuccess = false;
@@ -464,9 +571,7 @@
                         }
                     }
                     // else
-                    Feedback = Properties.Resources.CameraConfiguration_Rtsp_UriNotValidated;
-                    ValidationSuccess = false;
-                    DefaultStream.Clear();
+                    ResetValidation();
                 }
             }
         }
